The home page's two twelve-month charts, documents received (GetDocumentosRecebidos) and latest sales (GetUltimasVendas), take their rows through the paging and sorting posted by the client. The series always covers the same twelve months, so a small page, a later page, or a company with a long history can leave out months that do have data, and the chart understates them. Both endpoints should consider every row of the current company that belongs to the window, whatever paging or sort is posted. Requests that send those values, or no body, must still be accepted.

Both endpoints hand the posted search model to SelectWrapper, which applies the client's sorting and paging before it queries. The only restriction they add themselves is the company. Just after the query, dataAtual is set to eleven months before today, and twelve consecutive months are built from there. So the window is fixed by the clock, while the rows available to fill it are fixed by whatever page the client asked for. Nothing ties the two together.

That is the cause of the defect. Neither call passes a default order, so the page is cut from rows in no requested sequence, and nothing says that the recent months are the ones that survive. A month whose row falls outside the page can't be told apart from a month without data. Further down it is probably filled with an empty value, so the chart looks complete and is simply wrong. An older company is more exposed, because its history has more months competing for the same page.

Take a company with a row for every month of the last five years, and a body with PageSize 10 and Page 1. Under the present lines at most ten rows come back, so at least two of the twelve months have no row even in the best case, and all twelve can be missing if the oldest rows come first. With Page 2 the answer changes again for the same chart. Under the new lines both bodies lead to the same query. If today is in June 2025, dataAtual starts in July 2024, anoInicial is 2024, and every row of the company from 2024 onwards is fetched, which includes all twelve months of the window.

I considered keeping SelectWrapper with a descending order on Ano and Mes and a forced page of twelve. That still leaves room for a posted sort to take over, it means overwriting several fields of the client's model, and it counts rows instead of months. Two rows for the same month, or a row dated after the current month, would push a needed month out. Raising the page size only moves the point at which the fault appears. Calling EntityUtils.GetAll directly, with columns and criteria but no paging, removes the dependency altogether.

Dropping the page without another bound would read the company's whole history on each load of the home page, so I add a lower bound on Ano. Comparing the year alone is deliberate. An exact window needs a condition that combines year and month, while the year condition is a plain comparison. The cost is small: the window touches at most two calendar years, so with one row per month the extra rows are a few earlier months of the first year. These lie outside the twelve months and should be ignored when each month is looked up.

The starting date has to be known before the query, so its calculation moves above it. I copy the year into anoInicial and leave dataAtual out of the criteria, because dataAtual is the variable the series advances from month to month and a query condition should not lean on it. The edge months work out: in December the window starts in January of the same year and only that year is needed, while in January it starts in February of the previous year and the bound takes in both.

The signatures keep the dataTableSearchViewModel parameter so that existing requests still bind, but its contents no longer matter to these two endpoints. A null body therefore needs no special treatment, and the remark about SelectWrapper accepting a null model goes away with the call. The summary at the top of the file also has to say that these two endpoints do not go through SelectWrapper.

A test should seed more than twelve months of rows for one company, plus some for another, and check that each endpoint gives the same twelve values for PageSize 10 on Page 1, for a later page, for a posted sort and for no body. The mapping of the Ano comparison to the query still has to be checked against the real view, though comparisons of that form with a local value are probably supported already.

@@ -4,8 +4,9 @@
  * positions and a JSON settings blob between view models and DTOs handled by WidgetBusiness. Most
  * data endpoints build an entity or view object, name the columns to fetch and a company filter,
  * and hand them to SelectWrapper. SelectWrapper adds client-requested sorting and paging before
- * querying through EntityUtils.GetAll. Two endpoints reshape their rows into a fixed twelve-month
- * series, and the agenda endpoints also filter by the current user.
+ * querying through EntityUtils.GetAll. Two endpoints skip SelectWrapper, because they reshape their
+ * rows into a fixed twelve-month series that must not depend on the posted paging. The agenda
+ * endpoints also filter by the current user.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -528,21 +529,24 @@
         [HttpPost]
         public IHttpActionResult GetDocumentosRecebidos([FromBody] DataTableSearchPresentation? dataTableSearchViewModel)
         {
-            // No null check precedes this call. SelectWrapper accepts a null search model, using
-            // DEFAULT_PAGE_SIZE and no client sort.
+            // Starts eleven months back from today, so the loop covers twelve consecutive months
+            // ending with the current one. For example, when the current month is March, the
+            // series runs from April of the previous year to March.
+            DateTime dataAtual = DateTime.Now.Date.AddMonths(-11);
+            int anoInicial = dataAtual.Year;
+
             var widgetDocumentosRecebidos = new WidgetDocumentosRecebidosVW();
 
-            IList<WidgetDocumentosRecebidosVW> entities = this.SelectWrapper(widgetDocumentosRecebidos, dataTableSearchViewModel,
+            // The posted paging and sort are ignored, since a page could leave out months of the
+            // series. The year bound keeps older history out of the query instead; it may still
+            // return months of the first year that precede the window.
+            IList<WidgetDocumentosRecebidosVW> entities = EntityUtils.GetAll(widgetDocumentosRecebidos,
                                                                              ExpressionList.New(() => widgetDocumentosRecebidos.Empresa,
                                                                                                 () => widgetDocumentosRecebidos.Mes,
                                                                                                 () => widgetDocumentosRecebidos.Ano,
                                                                                                 () => widgetDocumentosRecebidos.Total),
-                                                                             DetachedCriteria.New(() => widgetDocumentosRecebidos.Empresa == Empresa.Id));
-
-            // Starts eleven months back from today, so the loop covers twelve consecutive months
-            // ending with the current one. For example, when the current month is March, the
-            // series runs from April of the previous year to March.
-            DateTime dataAtual = DateTime.Now.Date.AddMonths(-11);
+                                                                             DetachedCriteria.New(() => widgetDocumentosRecebidos.Empresa == Empresa.Id,
+                                                                                                  () => widgetDocumentosRecebidos.Ano >= anoInicial));
 
             List<WidgetDocumentosRecebidosViewModel> documentosRecebidos = new List<WidgetDocumentosRecebidosViewModel>();
 
@@ -579,20 +583,23 @@
         [HttpPost]
         public IHttpActionResult GetUltimasVendas([FromBody] DataTableSearchPresentation? dataTableSearchViewModel)
         {
+            // Uses the same window as GetDocumentosRecebidos: eleven months back through the
+            // current month.
+            DateTime dataAtual = DateTime.Now.Date.AddMonths(-11);
+            int anoInicial = dataAtual.Year;
+
             var widgetUltimasVendas = new WidgetUltimasVendasVW();
 
-            // Fetches monthly Valor rows for the current company; the rows are reshaped below into
-            // the same twelve-month series as in GetDocumentosRecebidos.
-            IList<WidgetUltimasVendasVW> entities = this.SelectWrapper(widgetUltimasVendas, dataTableSearchViewModel,
+            // Fetches monthly Valor rows for the current company from the first year of the window
+            // on, ignoring the posted paging and sort; the rows are reshaped below into the same
+            // twelve-month series as in GetDocumentosRecebidos.
+            IList<WidgetUltimasVendasVW> entities = EntityUtils.GetAll(widgetUltimasVendas,
                                                                        ExpressionList.New(() => widgetUltimasVendas.Empresa,
                                                                                           () => widgetUltimasVendas.Mes,
                                                                                           () => widgetUltimasVendas.Ano,
                                                                                           () => widgetUltimasVendas.Valor),
-                                                                       DetachedCriteria.New(() => widgetUltimasVendas.Empresa == Empresa.Id));
-
-            // Uses the same window as GetDocumentosRecebidos: eleven months back through the
-            // current month.
-            DateTime dataAtual = DateTime.Now.Date.AddMonths(-11);
+                                                                       DetachedCriteria.New(() => widgetUltimasVendas.Empresa == Empresa.Id,
+                                                                                            () => widgetUltimasVendas.Ano >= anoInicial));
 
             List<WidgetUltimasVendasViewModel> ultimasVendas = new List<WidgetUltimasVendasViewModel>();
 
